The string-format and base-type annotations accept any constructor argument. Someone who passes the format string instead of the parameter's name, or a type nothing can derive from, gets an annotation that can never match, with no sign of why.

Creating either annotation with a value that can never be right should fail with an argument exception that quotes the value and says what belongs there. This covers null, empty text, text that is not a plain parameter name (a leading @ included), and value, sealed, static, array, pointer or by-reference types. Valid arguments must give the same results as today.

Two of these attributes carry an argument that means something precise. StringFormatMethodAttribute takes the name of the parameter that holds the format string, and BaseTypeRequiredAttribute takes a type that other types are expected to derive from or implement. Both constructors store what they get without looking at it. The summary on the first one even warns that the argument is the name and not the format string itself, which shows how easy the confusion is, yet nothing backs the warning up.

The result of a mistake is silence. If the stored name matches no parameter, a tool reading the annotation probably just finds nothing to check, and format calls that look covered are not. If the required base type is a sealed class, no further type can ever meet the requirement. In neither case does the annotation say that its own argument is the problem.

Take the text "Order {0} failed" as an example. Today the constructor puts that whole sentence into FormatParameterName. With the check in place, the first five characters pass as letters, the space at index 5 does not, and the constructor throws an ArgumentException that quotes the sentence, names the space and index 5, and says that the attribute takes the parameter's name. The correct argument "format" passes every character and is stored exactly as it is now.

For the other attribute, typeof(string) today gives a BaseTypes array holding System.String. Under the new check it throws, because that type is sealed, and the message says so. typeof(Attribute), which the class passes when it annotates itself, is an abstract class that is not sealed, so it goes through and lands in the one-element array as before. That self-annotation is the first thing I want to be sure of, since a check that refused it would make the attribute reject its own declaration.

I want the exception to explain the mistake and not only refuse it. A bare "invalid argument" would send the reader back to the source to guess. So the name message carries the offending value, character and index along with a reminder of what the attribute expects, and the type message gives a specific reason: an element-based type, a value type, a static class, or a sealed one. The order of those tests matters. Structs are also sealed, and a static class is both abstract and sealed, so the more telling reason has to come before the plain sealed test.

For the name, I considered looking only for an opening brace, since that is the obvious mark of a format string. It is too narrow: "Order failed" has no brace and is just as wrong. Testing whether the text can be an identifier at all covers both, and it also catches a stray trailing space, which is hard to spot in source. I base the test on Unicode categories, because C# allows letters far beyond ASCII in names, and an ASCII-only rule would refuse perfectly good parameters. That is the reason for the System.Globalization import.

The first position needs stricter treatment than the rest. A digit or a combining mark may appear inside a name but cannot begin one, so "arg0" is fine and "0arg" is refused at index 0. The underscore is the exception among connector punctuation, as it may come first, so it is accepted before the category is considered. Names such as "_format" therefore keep working.

A verbatim name like "@params" deserves a deliberate answer. The at sign is only C# source syntax, and the parameter's actual name is "params". Storing it with the sign would be another value that matches nothing when compared with the real name, so I refuse it, and the message points at the at sign at index 0. Trimming it quietly would be friendlier, but then FormatParameterName would differ from what was written, and I prefer an annotation that reports exactly what it was given.

Null and empty text get their own messages. Null raises ArgumentNullException with the constructor's parameter name attached, and for the name attribute it says what is needed. An empty string would slip through a loop over characters, so it has to be tested before that loop. These are part of the same question, whether the value could ever be right, and leaving them out would keep a hole in the middle of the check.

There is a limit to what the constructor can know. An attribute instance is not told which method or constructor it sits on, so it cannot confirm that a parameter called "format" really exists there. A single-word text such as "failed" is a valid identifier and still passes. The summary therefore speaks of text that cannot be a name, which is all the constructor can judge. Matching against the signature belongs to whatever reads the annotation.

The timing also needs to be understood. Attribute constructors do not run when the annotated code is compiled; they run when something asks reflection for the attribute instance, or constructs one directly. A wrong marker therefore still builds, and fails at the moment it is read. Tools that only inspect metadata probably never trigger it. Code that does read attributes through reflection will see an exception where it used to see a useless value, and whether any marker elsewhere in the program has such an argument still has to be checked.

On the type side I leave the rule as permissive as the language allows. Interfaces are abstract but not sealed, so they pass, and so do ordinary and abstract classes and open generic definitions. Delegate types are sealed and are refused with that reason. Arrays, pointers and by-reference types are caught through HasElementType, ahead of the other tests, because none of them can be named as a base. I do not try to list the few special framework classes that C# forbids as explicit bases, since some types do derive from them.

I put both checks in one small internal static class, and each returns the value it accepts, so the constructors stay single assignments and the public surface does not grow. Writing the loop and the messages inside the attribute classes would bury two very short declarations. The comment at the top claims that these types have no runtime behaviour, which stops being true for these two, so it has to be corrected along with the summaries. The comment about BaseTypes always holding one element stays accurate, because a refused type never reaches the array.

A test should pin both sides of the line. For names, "format", "_format" and "arg0" should come back unchanged, while null, "", "0arg", "@params" and "Order {0} failed" should throw, the last with the quoted text and index 5 in its message. For types, typeof(Attribute) and an interface such as typeof(IDisposable) should be stored, and typeof(int), typeof(string), typeof(Math) and typeof(int[]) should each throw with their own reason. Reading the attributes of BaseTypeRequiredAttribute itself through reflection should still succeed, which covers the self-annotation in practice.

@@ -1,11 +1,14 @@
 /*
- * Declares marker attributes and flag enums that record metadata for code-analysis tools and have
- * no runtime behaviour. That metadata covers whether text needs localizing, which parameter is a
+ * Declares marker attributes and flag enums that record metadata for code-analysis tools. They have
+ * no runtime behaviour, except that StringFormatMethod and BaseTypeRequired throw when they are
+ * created with an argument that can never be right.
+ * That metadata covers whether text needs localizing, which parameter is a
  * format string, which symbols are used implicitly, and which parameters name views, templates or
  * paths. Only three of the attributes keep a value: LocalizationRequired, StringFormatMethod and
  * BaseTypeRequired.
  */
 using System;
+using System.Globalization;
 
 namespace Control.Annotations
 {
@@ -47,14 +50,20 @@
 
     /// <summary>
     /// The constructor argument is the name of the parameter that holds the format string, not the
-    /// format string itself.
+    /// format string itself. Text that cannot be a parameter name is refused when the attribute is
+    /// created.
     /// </summary>
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method, AllowMultiple = false)]
     public sealed class StringFormatMethodAttribute : Attribute
     {
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The name is empty or is not a plain identifier. A leading @ is C# syntax and not part of
+        /// the name, so it is refused too.
+        /// </exception>
         public StringFormatMethodAttribute(string formatParameterName)
         {
-            FormatParameterName = formatParameterName;
+            FormatParameterName = AnnotationArgument.CheckFormatParameterName(formatParameterName, "formatParameterName");
         }
 
         [UsedImplicitly]
@@ -66,16 +75,21 @@
 
     /// <summary>
     /// The class applies BaseTypeRequired to itself, which limits its own use to attribute classes.
-    /// AllowMultiple lets several instances stack, one base type each.
+    /// AllowMultiple lets several instances stack, one base type each. A type that nothing can derive
+    /// from or implement is refused when the attribute is created.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     [BaseTypeRequired(typeof(Attribute))]
     public sealed class BaseTypeRequiredAttribute : Attribute
     {
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The type is a value type, a sealed or static class, an array, a pointer or a by-reference type.
+        /// </exception>
         public BaseTypeRequiredAttribute(Type baseType)
         {
             // The constructor takes a single type, so BaseTypes always holds exactly one element.
-            BaseTypes = new[] { baseType };
+            BaseTypes = new[] { AnnotationArgument.CheckBaseType(baseType, "baseType") };
         }
 
         public Type[] BaseTypes { get; private set; }
@@ -169,4 +183,86 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public class PathReferenceAttribute : Attribute { }
+
+    /// <summary>
+    /// Checks the arguments of the annotations that keep a name or a type. Each check returns the
+    /// value it accepts and throws with an explanation when the value can never be right.
+    /// </summary>
+    internal static class AnnotationArgument
+    {
+        public static string CheckFormatParameterName(string name, string argumentName)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(argumentName,
+                    "StringFormatMethod needs the name of the parameter that holds the format string.");
+            }
+            if (name.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The name of the parameter that holds the format string must not be empty.", argumentName);
+            }
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (!IsIdentifierChar(name[i], i == 0))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "'{0}' is not a parameter name: '{1}' is not allowed at index {2}. StringFormatMethod takes " +
+                        "the name of the parameter that holds the format string, not the format string itself.",
+                        name, name[i], i), argumentName);
+                }
+            }
+            return name;
+        }
+
+        public static Type CheckBaseType(Type type, string argumentName)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(argumentName, "BaseTypeRequired needs a class or an interface.");
+            }
+            var reason = GetReasonNotInheritable(type);
+            if (reason != null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "BaseTypeRequired cannot ask for '{0}' because it is {1}. Give a class or an interface " +
+                    "that other types can derive from or implement.", type, reason), argumentName);
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Structs and static classes are sealed as well, so the plain sealed test comes last.
+        /// </summary>
+        private static string GetReasonNotInheritable(Type type)
+        {
+            if (type.HasElementType) return "an array, pointer or by-reference type";
+            if (type.IsValueType) return "a value type";
+            if (type.IsAbstract && type.IsSealed) return "a static class";
+            return type.IsSealed ? "sealed" : null;
+        }
+
+        private static bool IsIdentifierChar(char c, bool first)
+        {
+            if (c == '_') return true;
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                    return true;
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.Format:
+                    return !first;
+                default:
+                    return false;
+            }
+        }
+    }
 }
